The schema lets the same invoice type and transaction code be linked more than once, so a repeated save can leave duplicate pairings that double up results when types and codes are joined. The database should refuse a second identical pairing, and rolling back should still undo everything.

The table dict.InvoiceTypeTransactionCode exists only to say which transaction codes belong to which invoice type, yet nothing in its definition makes a pairing unique. InvoiceTypeId and TransactionCodeId each have their own plain index, which helps lookups but allows any number of equal rows, and the comment above the table admits as much. Take invoice type 3 and transaction code 7: today two inserts of (3, 7) both succeed, and a query joining through this table returns that code twice for type 3. With a unique index over both columns the first insert succeeds and the second fails with a duplicate key error. Rows (3, 8) and (4, 7) remain valid beside (3, 7), because only the combination has to be unique.

I put the rule in the database because a check before saving can be beaten by two sessions writing at once. Making either single-column index unique would be wrong, since it would limit a type to one code or a code to one type. Turning the pair into the primary key would also work, but the fluent definition here keys on Id, and entity code probably relies on that. The composite index leads with InvoiceTypeId, so it partly overlaps the index on that column; I keep both single-column indexes so each foreign key still has its own. Both keys are required, so nulls raise no question about what counts as equal.

Down has to drop the new index alongside the others on this table. I leave the name to the default convention on both sides, so DropIndex with the same two columns in the same order resolves to the name Up created. The order matters: listing TransactionCodeId first in Down would produce a different name. The comment about repeated pairings becomes false and has to change too.

A database that has already run this migration does not gain the index, because Entity Framework does not reapply it; such a database would need a separate follow-up that clears duplicates first. Code that removes a link and adds the same one back in a single save still has to be checked, since the insert may reach the database before the delete. A test should migrate an empty database, insert (3, 7) once, expect the repeat to fail, expect (3, 8) and (4, 7) to succeed, then migrate down and up again without error.

@@ -118,8 +118,9 @@
                 .Index(t => t.CreatedUserId);
             
             // Join table pairing an invoice type with a transaction code. Both keys are required.
-            // No unique index is declared on the pair, so the schema allows the same pairing to be
-            // stored more than once.
+            // A unique index covers the pair, so a transaction code can be linked to a given
+            // invoice type only once. Either key may still repeat on its own: a type can have many
+            // codes, and a code can belong to many types.
             CreateTable(
                 "dict.InvoiceTypeTransactionCode",
                 c => new
@@ -140,6 +141,9 @@
                 .ForeignKey("dict.TransactionCode", t => t.TransactionCodeId)
                 .Index(t => t.InvoiceTypeId)
                 .Index(t => t.TransactionCodeId)
+                // Unique on the combination only. The single-column indexes around it stay
+                // non-unique and serve the foreign keys.
+                .Index(t => new { t.InvoiceTypeId, t.TransactionCodeId }, unique: true)
                 .Index(t => t.ModifiedUserId)
                 .Index(t => t.CreatedUserId);
             
@@ -181,6 +185,9 @@
             // SQL Server refuses to drop a column that an index still covers.
             DropIndex("dict.InvoiceTypeTransactionCode", new[] { "CreatedUserId" });
             DropIndex("dict.InvoiceTypeTransactionCode", new[] { "ModifiedUserId" });
+            // The default index name is built from the column names in order, so this list must
+            // match the order used for the unique pair index in Up.
+            DropIndex("dict.InvoiceTypeTransactionCode", new[] { "InvoiceTypeId", "TransactionCodeId" });
             DropIndex("dict.InvoiceTypeTransactionCode", new[] { "TransactionCodeId" });
             DropIndex("dict.InvoiceTypeTransactionCode", new[] { "InvoiceTypeId" });
             DropIndex("dict.InvoiceType", new[] { "CreatedUserId" });
